The account form has no way to hold whether a login uses SSL. A new login is always stored with SSL off. An edited login silently keeps whatever flag it already had. A login whose only difference is the SSL setting counts as "unchanged" and is never saved.

The SSL choice should live in the form state like the address, port and credentials. It should start from the login being edited, or off for a new one. Every save path should store it: edit in place, plain add, and the checked register flow. Changing only the SSL setting should count as a real change.

Today the model behind the account form carries the display name, address, port, user id and password. It has no field for SSL. The only place `UseSsl` appears in the presenter is where a brand-new `LoginData` is built. There it is copied from `_baseData?.UseSsl ?? false`. So the flag either mirrors the login that was passed to `Show`, or falls back to false. The user has nothing to change.

The in-place edit branch copies the five form fields onto `_baseData` and never touches `UseSsl`, so the old value simply survives. The "nothing changed" test compares the same five fields. Because SSL is not part of it, a login that differs only in SSL would be reported through `EditCompleted` as null and closed without saving. The form state is the natural home for this choice, because the window binds to the model and the presenter already reads the other form values it saves from it.

I want a `UseSsl` property on `EditAccountWindowModel`. It gets a backing field and a setter that raises `PropertyChanged` only on a real change, written exactly like the other properties. It uses a string literal for the name, as `Password` and the other form fields do, so the window can bind a check box to it. That binding probably belongs in the window's markup, which is a separate concern. The presenter's job is to fill the property and to honour it on save.

Filling it happens in both `Show` overloads. Each one already copies the five fields from `loginData` into the model when a login is given, and `UseSsl` joins that group. When no login is given, the model keeps its default of false. That matches what the old fallback produced for a new login, so a caller that never touches the new property sees the same stored value as before.

Saving touches three spots in `RegistData`. The unchanged test gains `_baseData.UseSsl == _model.UseSsl`, so toggling only SSL now counts as an edit. The in-place branch gains `loginData.UseSsl = _model.UseSsl` next to the password copy. The constructor initialiser for new logins switches from `_baseData?.UseSsl ?? false` to `_model.UseSsl`. I need to rewrite the comment above that line too, since it currently says the value carries over from the passed login.

The doc comment on the rect-based `Show` says register mode takes the passed login's `UseSsl`. After the change, register mode takes it from the form. The form only starts out with the login's value, so that sentence has to be corrected as well.

I could instead keep the `_baseData` fallback and only use the model value when there is no base login. That would leave edit mode unable to change the flag, which is half the gap. It would also make the rule depend on mode in a way that is hard to explain. Reading one source, the model, in every branch is simpler and matches how the other five fields already work.

Register mode needs some care. The new `LoginData` is built before `SearchManagerAsync` and `AuthUserAsync` run, and the same object is what gets added, saved and handed to `EditCompleted`. The web client probably reads `UseSsl` from that object to choose how to contact the device. If so, the user's choice now also decides how the credentials are checked, which is the correct order: check the way you will later connect. The search itself only compares IP addresses, so SSL does not affect it.

Take a first example. A stored login has `UseSsl` true, and it is edited in edit mode. The user changes nothing except unticking SSL, so the model holds false.

Under the present lines the model has no such property. All five compared fields match, `EditCompleted` receives null, the window closes and nothing is saved. Under the new lines the comparison fails on `UseSsl`. The in-place copy sets the login's `UseSsl` to false, the manager saves, and `EditCompleted` receives the updated login.

A second example uses register mode with no login passed, where the user ticks SSL. Today the new login is built with `UseSsl` false whatever the form shows. With the change it is built with true, authenticated with that object, and stored with true after a successful check.

Callers keep working as they are. The main window creates a register-mode presenter and calls `Show` with a rect and a login. The manager list creates an edit-mode presenter and calls `Show` with null or with a login. Neither needs new arguments, and their stored results only change once someone actually moves the new property away from its starting value.

One edge remains. If `Show` were called twice on the same presenter, first with a login and then without one, the model would keep the earlier SSL value. That is exactly what already happens to the other five fields, so I leave it alone.

Tests should pin down four things. Editing with only `UseSsl` changed saves and reports the login rather than null. Editing with nothing changed, SSL included, still reports null. A new login in edit mode without a base login is stored with whatever the model holds, false by default. In register mode the object passed to authentication carries the form's SSL value. A model-level check that setting `UseSsl` to the same value raises no `PropertyChanged`, while a different value raises it with the name "UseSsl", keeps the property consistent with its neighbours.

@@ -24,6 +24,7 @@
         private string _portNumber;
         private string _userId;
         private string _password;
+        private bool _useSsl;
         private bool _showSearchResult;
 
         public string Title
@@ -106,6 +107,22 @@
                 {
                     _password = value;
                     OnPropertyChanged("Password");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the login connects over SSL; filled from the login passed to Show, false otherwise.
+        /// </summary>
+        public bool UseSsl
+        {
+            get { return _useSsl; }
+            set
+            {
+                if (_useSsl != value)
+                {
+                    _useSsl = value;
+                    OnPropertyChanged("UseSsl");
                 }
             }
         }
@@ -301,7 +318,8 @@
                     _baseData.IPAddress == _model.IPAddress &&
                     _baseData.PortNumber == _model.PortNumber &&
                     _baseData.UserId == _model.UserId &&
-                    _baseData.Password == _model.Password)
+                    _baseData.Password == _model.Password &&
+                    _baseData.UseSsl == _model.UseSsl)
                 {
                     EditCompleted?.Invoke(null);
                     return true;
@@ -315,6 +333,7 @@
                 loginData.PortNumber = _model.PortNumber;
                 loginData.UserId = _model.UserId;
                 loginData.Password = _model.Password;
+                loginData.UseSsl = _model.UseSsl;
 
                 if (!manager.LoginDataList.Any(data => data.IPAddress == loginData.IPAddress))
                 {
@@ -325,8 +344,8 @@
 
             else
             {
-                // UseSsl carries over from the login passed in, or is false when there is none.
-                loginData = new LoginData(_model.DisplayName, _model.IPAddress, _model.PortNumber, _model.UserId, _model.Password) { UseSsl = _baseData?.UseSsl ?? false };
+                // UseSsl comes from the form, which starts from the login passed in, or false when there is none.
+                loginData = new LoginData(_model.DisplayName, _model.IPAddress, _model.PortNumber, _model.UserId, _model.Password) { UseSsl = _model.UseSsl };
                 if (_model.UseRegister)
                 {
                     _window.ShowProgress();
@@ -517,6 +536,7 @@
                 _model.PortNumber = loginData.PortNumber;
                 _model.UserId = loginData.UserId;
                 _model.Password = loginData.Password;
+                _model.UseSsl = loginData.UseSsl;
 
                 // A non-null _baseData marks this as an edit for RegistData, outside register mode.
                 _baseData = loginData;
@@ -527,8 +547,8 @@
 
         /// <summary>
         /// Like the other Show but with explicit bounds; here the edit title is used only outside
-        /// register mode. A login passed in still becomes _baseData, and register mode takes its
-        /// UseSsl and deletes it once authentication succeeds.
+        /// register mode. A login passed in still becomes _baseData and fills the form, its UseSsl
+        /// included, and register mode deletes it once authentication succeeds.
         /// </summary>
         public void Show(Window owner, Rect rect, LoginData loginData = null)
         {
@@ -556,6 +576,7 @@
                 _model.PortNumber = loginData.PortNumber;
                 _model.UserId = loginData.UserId;
                 _model.Password = loginData.Password;
+                _model.UseSsl = loginData.UseSsl;
 
                 _baseData = loginData;
             }
